Retrieving the connection names and the data source drivers does more allocating and copying than needed: the number of entries is known up front, yet the returned lists start out empty and grow. Make both cheaper per call, with the same contents, order and null behaviour.

Both methods receive a complete result from dataSourceManager and copy it into a fresh list. GetDataSourceDrivers starts with an empty List and calls Add once per driver, so the backing array is reallocated and recopied each time it fills up. GetConnectionNames creates an empty list before it knows what the manager returns, then fills it through AddRange. That is milder, but the list still has to size its storage after construction, and some framework versions pass the range through a temporary array as well.

For names, the simplest fix is to build the list straight from serverNames, which allocates storage once at the exact length. The null-or-empty check has to stay, because the List constructor rejects null while this method returns an empty list. For drivers I don't use that constructor: a null result fails in the foreach today with a NullReferenceException, and the constructor would turn that into an ArgumentNullException. Reading Length to set the capacity keeps the exception type, and the existing loop can stay. This relies on the manager returning an array, which the comment there says it does. Returning a shared or cached list would save more, but callers probably expect a list they are free to modify.

Take 20 drivers. With the usual growth from 4 by doubling, the present code allocates arrays of 4, 8, 16 and 32 and recopies 28 references along the way. Afterwards there is one array of 20 and no recopying. For names "A" and "B", both versions return A then B, but the new list has a capacity of exactly 2. The saving per call is small next to the manager call itself, so I don't expect a dramatic effect.

Tests should pin down that null and empty name arrays each give an empty, non-null list, that several names and drivers come back in order, that a null driver array still throws NullReferenceException, and that changing a returned list leaves the manager's array alone.

@@ -124,16 +124,15 @@
         /// instance that has been persisted by the hosting File Server for this service.</returns>
         public List<string> GetConnectionNames()
         {
-            List<string> connectionNames = new List<string>();
-
             string[] serverNames = dataSourceManager.GetConnectionNames();
 
-            if (serverNames != null && serverNames.Length > 0)
+            if (serverNames == null || serverNames.Length == 0)
             {
-                connectionNames.AddRange(serverNames);
+                return new List<string>();
             }
 
-            return connectionNames;
+            // Building the list from the array allocates its storage once, at the exact size.
+            return new List<string>(serverNames);
         }
 
 
@@ -160,10 +159,12 @@
         /// instance that has been persisted by the hosting File Server for this service.</returns>
         public List<DataSourceDriver> GetDataSourceDrivers()
         {
-            var dataSourceDrivers = new List<DataSourceDriver>();
+            var drivers = dataSourceManager.getDataSourceDrivers();
+            // The list is sized up front so that its storage does not grow while it is filled.
             // As with GetConnections, a null array from the manager causes this to throw rather
             // than return an empty list.
-            foreach (var driver in dataSourceManager.getDataSourceDrivers()) { dataSourceDrivers.Add(driver); }
+            var dataSourceDrivers = new List<DataSourceDriver>(drivers.Length);
+            foreach (var driver in drivers) { dataSourceDrivers.Add(driver); }
             return dataSourceDrivers;
         }
 
